Achievement unlocks can be lost when Steam is not ready. If the game asks for an unlock after Steam starts but before this user's stats have arrived, Steam cannot report the achievement and the request is dropped with no trace. Achievements that are unlocked locally while Steam is not running are also never sent to Steam later. Syncing only copies Steam unlocks down to local data. The manager should hold back early requests until stats arrive. It should also, by default with an option to turn it off, upload local unlocks that Steam is missing. Demo builds must still never unlock anything.

The unlock path is strict about readiness. `UnlockAchievement` returns at once when `SteamManager.Initialized` is false, then again for `GameData.SteamDemoVersion`. After that it asks `SteamUserStats.GetAchievement` for the current state. Only when that call returns true does it look at `isAchieved`, call `SetAchievement` and ask `SteamStatsManager.Instance.ForceStoreStats()`. When `GetAchievement` returns false, nothing happens at all: no call, no log, no retry. The comment above that branch already notes this, but only for the case where Steam does not know the name.

That false return has a second cause that matters more. It also happens while Steam is initialized but this user's stats have not yet arrived, which is the normal window early in a session. An unlock earned in that window gets no second chance. The manager reacts to stats arriving only in `OnUserStatsReceived`, and that path only pulls data down through `SyncAchievementsWithSteam`.

The sync direction is one-way on purpose. The comment inside `SyncAchievementsWithSteam` says it only raises local flags and never clears a local unlock that Steam lacks. That keeps local data safe, but the gap in the other direction stays open. Consider an entry whose `isUnlock` is true while Steam reports it locked, for example one earned while Steam was not running. The caller in AchievementManager only forwards to this class when `SteamManager.Initialized` is true and `Instance` exists, so such entries probably build up in the save file. Nothing ever sends them to Steam.

I want to close both holes in the place where stats become available. The first step is a set of pending names. When `GetAchievement` fails, `UnlockAchievement` puts the enum name into a `HashSet<string>` and logs that the unlock is deferred. Using a set means repeated calls for the same type during the waiting window count once and log once. The demo check stays ahead of this, so a demo build never queues anything. The early return for an uninitialized Steam also stays. In that case the callbacks may never have been created in `OnEnable`, so a queued name might never be flushed. Local data covers that case instead.

The second step handles what the queue cannot: local unlocks that never reached this class. After the existing pull, the manager walks `Achievements` and calls `SetAchievement` for every entry with `isUnlock` set where Steam answers `GetAchievement` with true and `isAchieved` false. This is the behaviour change the task asks for. It is a public boolean, on by default, so a project that treats Steam as the only authority can switch it off in the inspector. The upload also checks `GameData.SteamDemoVersion` itself, because `OnUserStatsReceived` does not.

I considered making `SyncAchievementsWithSteam` two-way instead. It is public, though, and may be called from elsewhere at any time, including in demo builds. Today it only reads from Steam and saves locally. Keeping it pull-only leaves its meaning unchanged. The push then runs only from the callback, after Steam has confirmed stats for this app with `k_EResultOK`.

Order inside the callback matters. The pull runs first, as now, so local flags take in whatever Steam already has. Then the pending names are flushed. For each one `GetAchievement` is asked again: a locked one is set, an achieved one is skipped, and a name Steam still cannot answer for is dropped with a warning. At that point stats have arrived, so a failure means the name really is unknown, and keeping it would only repeat the warning forever. After that comes the local upload. A name just set by the flush now reads as achieved, so the upload does not set it twice. Both helpers return whether they set anything, and the callback calls `ForceStoreStats` once at the end rather than once per achievement.

The set is cleared only after a flush, which happens only on a successful result. If Steam delivers a failed `UserStatsReceived_t`, the pending names stay for the next delivery. A callback for another game ID returns before any of this runs, as now.

Take an example where Steam is initialized, the build is not a demo, and stats have not arrived. The game calls `UnlockAchievement` with some type whose enum name Steam knows. Today `GetAchievement` returns false, the whole `if` is skipped, and the unlock is gone. With the new lines the name goes into the pending set and a "延後解鎖" line is logged. When the OK callback arrives, `GetAchievement` returns true with `isAchieved` false. `SetAchievement` is called and `ForceStoreStats` runs once.

A second example is a save where two entries have `isUnlock` true but Steam reports both locked. Today the OK callback calls `SyncAchievementsWithSteam`, finds nothing to raise, does not save, and Steam stays behind. With the option on, the upload sets both and then stores once. With it off, the result is exactly what it is today.

Other parts need to follow. `HashSet` needs `System.Collections.Generic`, which the file does not import yet. The header comment describes what happens on unlock and on stats arrival, so it has to mention the deferral and the upload. The comment about the false return from `GetAchievement` is no longer accurate, since something now happens. The new field and the set sit with the other private state, and the two helpers go after `SyncAchievementsWithSteam`. Nothing callers use changes: `Instance`, `UnlockAchievement(ACHIEVEMENT_TYPE)` and `Achievements` keep their signatures. The scene setup that builds the component through `Make` gets the new option at its default.

A test should pin down several things. A call made before stats arrive is set exactly once after an OK callback and not before. Duplicate calls in the waiting window lead to one `SetAchievement`. A failed result keeps the queue. An unknown name is dropped after the first successful callback. In a demo build nothing is queued or uploaded. With the option off, a local unlock Steam lacks stays unset on Steam while the existing pull still raises local flags. `ForceStoreStats` runs at most once per callback and not at all when nothing changed.

@@ -1,11 +1,14 @@
 /*
  * Links local achievement data to Steam user stats. UnlockAchievement sets an achievement on Steam
  * by its enum name if Steam does not already report it, then asks SteamStatsManager to store
- * stats. When Steam delivers user stats for this app, SyncAchievementsWithSteam copies any Steam
- * unlock missing locally into the shared achievement entries and saves. Only the first instance
- * registers as Instance, and the Steam callbacks are created in OnEnable when Steam is
- * initialized.
+ * stats; if Steam cannot report it yet (user stats not received), the name is kept and retried
+ * when stats arrive. When Steam delivers user stats for this app, SyncAchievementsWithSteam copies
+ * any Steam unlock missing locally into the shared achievement entries and saves, the kept names
+ * are set, and, unless uploadLocalUnlocks is off, local unlocks that Steam lacks are set on Steam
+ * too. Only the first instance registers as Instance, and the Steam callbacks are created in
+ * OnEnable when Steam is initialized.
  */
+using System.Collections.Generic;
 using Steamworks;
 using UnityEngine;
 
@@ -29,6 +32,16 @@
         }
         set => _Achievements = value;
     }
+
+    /// <summary>
+    /// When Steam user stats arrive, also set on Steam every achievement that is unlocked locally
+    /// but not on Steam (e.g. unlocked while Steam was not running). Demo builds never upload.
+    /// </summary>
+    [Tooltip("收到 Steam 數據時，把本地已解鎖但 Steam 尚未解鎖的成就補上傳")]
+    public bool uploadLocalUnlocks = true;
+
+    // Steam 統計資料尚未就緒時要求解鎖的成就名稱，收到數據後再解鎖
+    private readonly HashSet<string> _pendingUnlocks = new HashSet<string>();
 
     private CGameID m_GameID;
     protected Callback<UserStatsReceived_t> m_UserStatsReceived;
@@ -74,7 +87,8 @@
 
         // 先檢查 Steam 本地快取看看是不是已經解鎖過了，避免重複呼叫
         bool isAchieved;
-        // If Steam does not know the name, GetAchievement returns false and nothing is set.
+        // If stats are not received yet (or Steam does not know the name), GetAchievement returns
+        // false; the name is then kept and retried in OnUserStatsReceived.
         if (SteamUserStats.GetAchievement(achievementName, out isAchieved))
         {
             if (isAchieved == false) // 如果還沒解鎖
@@ -88,6 +102,14 @@
                 Debug.Log($"[Achievements] 嘗試解鎖: {achievementName}");
             }
         }
+        else
+        {
+            // 統計資料還沒收到，先記下來，收到 Steam 數據後再解鎖
+            if (_pendingUnlocks.Add(achievementName))
+            {
+                Debug.Log($"[Achievements] Steam 數據未就緒，延後解鎖: {achievementName}");
+            }
+        }
     }
 
     void OnUserStatsReceived(UserStatsReceived_t pCallback)
@@ -101,6 +123,14 @@
         {
             Debug.Log("[Achievements] 收到 Steam 數據，更新本地成就狀態...");
             SyncAchievementsWithSteam();
+
+            // 先處理延後的解鎖，再補上傳本地已解鎖的成就，最後只上傳一次
+            bool needStore = FlushPendingUnlocks();
+            needStore |= UploadLocalUnlocks();
+            if (needStore)
+            {
+                SteamStatsManager.Instance.ForceStoreStats();
+            }
         }
     }
 
@@ -135,6 +165,65 @@
         }
     }
 
+    /// <summary>
+    /// 解鎖在 Steam 數據就緒前被要求的成就，回傳是否有設定任何成就
+    /// </summary>
+    private bool FlushPendingUnlocks()
+    {
+        if (_pendingUnlocks.Count == 0) return false;
+
+        bool anySet = false;
+        foreach (string achievementName in _pendingUnlocks)
+        {
+            bool isAchieved;
+            if (SteamUserStats.GetAchievement(achievementName, out isAchieved))
+            {
+                if (isAchieved == false)
+                {
+                    SteamUserStats.SetAchievement(achievementName);
+                    anySet = true;
+                    Debug.Log($"[Achievements] 延後解鎖: {achievementName}");
+                }
+            }
+            else
+            {
+                // 數據已收到仍查不到，代表 Steam 沒有這個成就名稱
+                Debug.LogWarning($"[Achievements] Steam 找不到成就 '{achievementName}'，已捨棄");
+            }
+        }
+        _pendingUnlocks.Clear();
+        return anySet;
+    }
+
+    /// <summary>
+    /// 將本地已解鎖但 Steam 尚未解鎖的成就設定到 Steam，回傳是否有設定任何成就
+    /// </summary>
+    private bool UploadLocalUnlocks()
+    {
+        if (!uploadLocalUnlocks) return false;
+
+        // Demo是不開啟成就
+        if (GameData.SteamDemoVersion) return false;
+
+        if (Achievements == null) return false;
+
+        bool anySet = false;
+        foreach (var ach in Achievements)
+        {
+            if (!ach.isUnlock) continue;
+
+            string achievementName = ach.type.ToString();
+            bool isAchieved;
+            if (SteamUserStats.GetAchievement(achievementName, out isAchieved) && !isAchieved)
+            {
+                SteamUserStats.SetAchievement(achievementName);
+                anySet = true;
+                Debug.Log($"[Achievements] 補上傳本地成就: {achievementName}");
+            }
+        }
+        return anySet;
+    }
+
     void OnAchievementStored(UserAchievementStored_t pCallback)
     {
         if (pCallback.m_nGameID != m_GameID.AppID().m_AppId) return;
